Stick sections currently serialize out-of-range settings without complaint. A dead zone of 300 or a negative target value gets silently truncated to its low byte, so the device receives a different value than the user chose and nothing reports it.

Setting a mapping by key name has the same gap: any index the lookup returns is accepted, even one that cannot fit the single mapping byte.

Serialization should refuse such values with a message that names the stick, the field and the offending value. It should also fail clearly if the section does not come out at its fixed 16 bytes, rather than passing a malformed block on to the profile.

Today `Serialize` builds the section from eleven single-byte entries followed by whatever `LinearModule.Serialize()` returns. The four integer properties (`Deadzone`, `MapValue`, `TargetValue`, `EdgeDeadzone`) are written with a plain `(byte)` cast, and the comment says so openly: "ints keep only their low byte". Because these are ordinary settable `int` properties, anything upstream can put any integer into them. The cast in an unchecked context wraps the value without complaint.

Parsing is not the problem. `TakeAInt` reads one byte, so a freshly parsed profile always holds 0–255. The risk comes from edits made between parse and serialize, and from the mapping setter.

Take a concrete case. With `Deadzone = 300`, the present code writes 44, which is 300 minus 256. With `TargetValue = -1`, it writes 255. Both produce a valid-looking packet that means something different from what was set, and no error is raised.

Under the new lines, both cases throw an `InvalidOperationException`. The message for the first reads along the lines of "LeftStick.Deadzone is 300, which does not fit in a single byte (0-255)". Values from 0 to 255 serialize exactly as before, byte for byte. So every profile that round-trips today keeps producing the same output, and the two `ProfileInfo` callers that append `LeftStick.Serialize()` and `RightStick.Serialize()` see no difference for valid data.

I considered two other approaches. Clamping to 0–255 would hide the mistake just as wrapping does, only less surprisingly. Validating in each property setter is tempting, but the setters are simple auto-properties that other code, such as the sticks model that sets `MapValue` to 1 or 2, probably relies on. Turning them into guarded properties also touches the parse path for no gain.

Checking at the moment of serialization is the single point where the byte constraint actually applies. I will put the check in a small private helper that takes the value and the field name. The eleven-entry list stays readable and in the same order, and the comment above it is corrected, since it would otherwise still claim that only the low byte is kept.

The message includes `KeyName`. That is safe here because `KeyName` is assigned in the constructor after the base has taken the bytes. By the time anyone calls `Serialize` it holds "LeftStick" or "RightStick", which tells the user which stick carries the bad value. I deliberately do not use `KeyName` in `Parse`, where it is probably still unset.

The `MapKeyName` setter is the second gap. It assigns `KeyMapDefine.GetKeyIndex(value)` straight into `MapValue`. Whatever that lookup returns for an unrecognised name would only surface later as a wrapped byte, or not at all. I will hold the returned index in a local. If it falls outside 0–255, the setter throws an `ArgumentException` that names the key and the index, with "value" as the parameter name, and leaves `MapValue` untouched. Names that resolve to a byte-sized index behave exactly as today. The getter is unchanged.

The third point is the total length. `PACKET_LENGTH` is 16, and `ProfileInfo` slices exactly that many bytes per stick when it parses. The serialized form must therefore be exactly 16 bytes, or every later section of the profile shifts. Eleven of those bytes come from the fields here, and the rest come from the linear block. Whether `LinearModule.Serialize()` always emits exactly `LinearModule.PACKET_LENGTH` bytes is probably true, but this class cannot guarantee it.

I will add a private constant for the eleven field bytes and check `bytes.Count` against `PACKET_LENGTH` after appending the linear block. A mismatch throws an `InvalidOperationException` that states the actual count, the expected 16, and the split between field bytes and linear bytes. That turns a silent misalignment of the whole profile into an immediate, local error. For a well-formed module the check passes and the returned list is the same object with the same contents as before.

The constant is private, so no external name changes, and `PACKET_LENGTH` keeps its value. I use `string.Format` rather than interpolation to stay with the plainest syntax the file already fits. `System` is already imported for `Convert`, so the exception types need no new import.

A missing `LinearModule` would still fail with a null reference in `AddRange`. That is a separate concern, and I leave it alone.

Tests should pin down several things. A parsed section re-serializes to the identical 16 bytes. Setting `Deadzone` to 255 still serializes. Setting it to 256, or `EdgeDeadzone` to -1, throws with the stick and field names in the message. Setting `MapKeyName` to a name whose index is out of range throws and leaves `MapValue` at its prior value. A linear block of the wrong length makes `Serialize` throw instead of returning a short or long list.

@@ -14,6 +14,8 @@
     public class StickKeyProfile : ReversibleBaseModel
     {
         public const int PACKET_LENGTH = 16;
+        // Number of single-byte fields written before the linear block.
+        private const int FIELD_BYTE_COUNT = 11;
         public StickKeyProfile(string keyName, IEnumerable<byte> rawData) : base(rawData)
         {
             KeyName = keyName;
@@ -43,7 +45,14 @@
             }
             set
             {
-                MapValue = KeyMapDefine.GetKeyIndex(value);
+                var index = KeyMapDefine.GetKeyIndex(value);
+                if (index < byte.MinValue || index > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Key name '{0}' resolves to index {1}, which does not fit the stick mapping byte (0-255).",
+                        value, index), "value");
+                }
+                MapValue = index;
             }
         }
         public bool TargetEn { get; set; }
@@ -72,23 +81,40 @@
 
         public override IEnumerable<byte> Serialize()
         {
-            // Mirrors Parse's order exactly. Bools are written as 0 or 1, and ints keep only their
-            // low byte.
+            // Mirrors Parse's order exactly. Bools are written as 0 or 1, and ints must fit in a
+            // single byte (0-255); anything else is rejected rather than truncated.
             var bytes = new List<byte> {
                 Convert.ToByte(StickEn),
                 Convert.ToByte(DeadzoneEn),
-                (byte)Deadzone,
+                ToFieldByte(Deadzone, "Deadzone"),
                 Convert.ToByte(MapEn),
                 Convert.ToByte(FlipX),
                 Convert.ToByte(FlipY),
-                (byte)MapValue,
+                ToFieldByte(MapValue, "MapValue"),
                 Convert.ToByte(TargetEn),
-                (byte)TargetValue,
+                ToFieldByte(TargetValue, "TargetValue"),
                 Convert.ToByte(EdgeDeadzoneEn),
-                (byte)EdgeDeadzone
+                ToFieldByte(EdgeDeadzone, "EdgeDeadzone")
             };
             bytes.AddRange(LinearModule.Serialize());
+            if (bytes.Count != PACKET_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} serialized to {1} bytes, but a stick section must be exactly {2} bytes ({3} field bytes plus {4} linear bytes).",
+                    KeyName, bytes.Count, PACKET_LENGTH, FIELD_BYTE_COUNT, LinearModule.PACKET_LENGTH));
+            }
             return bytes;
+        }
+
+        private byte ToFieldByte(int value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is {2}, which does not fit in a single byte (0-255); the stick section cannot be serialized.",
+                    KeyName, fieldName, value));
+            }
+            return (byte)value;
         }
     }
 }
